When a login session is turned into WCF authorization data, the result holds the session object and the user's identity but no claims. A service operation or authorization manager that looks through the authorization context's claim sets learns nothing about the caller from our policy, and has to reach for the session object instead. We want the user's name and whether the user is authenticated to be available there as ordinary claims, issued by the same issuer as the policy. The session, the primary identity and users without a name must keep working as today.

The policy contributes to the authorization context in exactly one way today: it fills two entries in `evaluationContext.Properties`. One, under `PrincipalKey`, holds the session, and the other, under `IdentitiesKey`, holds a list whose only element is `Session.User`. It then marks its state as applied and returns true. Nothing hands a claim set to the evaluation context, so code that goes through `AuthorizationContext.ClaimSets` finds no entry from this policy at all.

That is an awkward gap, because claims are the form in which WCF expects a policy to describe a caller. An authorization manager that only wants the user name has to know the property key and the `Session` type, or go through the primary identity. The policy already declares an `Issuer`, `ClaimSet.System`, yet issues nothing under it. The data needed is already at hand: `Session.User` goes into a `List<IIdentity>`, so it can be read as an `IIdentity`, which gives me `Name` and `IsAuthenticated` without relying on anything else about the user type.

So I build one `DefaultClaimSet` from those two values, issued by `Issuer`, and pass it to `evaluationContext.AddClaimSet`, right after the two properties are stored. That keeps it on the path where the state becomes applied, so the claim set is added once, together with the rest. I considered putting the claims under another property key, but that would only create one more private convention that consumers have to learn. Another possibility is a constructor that accepts claims, but then every creator of the policy would have to assemble facts that the session already carries.

The choice of right matters. WCF looks for claims with the `Rights.Identity` right when it picks out the caller's identity claim, and that in turn affects properties such as `ServiceSecurityContext.IsAnonymous`. I do not want a descriptive addition to shift that, so both claims use possess-property: the name through `Claim.CreateNameClaim`, which builds it that way, and the authentication claim with `Rights.PossessProperty` spelled out. `PrimaryIdentity` is derived from the identities list, and that assignment stays as it is.

Take a session whose user has `Name` equal to "operator1" and `IsAuthenticated` equal to true. Under the present lines the context ends up with the session, a one-element identities list, and zero claim sets from this policy. Under the new lines the same two properties are there, plus one claim set with two claims: one of type `ClaimTypes.Authentication` with the resource true, and one of type `ClaimTypes.Name` with the resource "operator1". Calling `FindClaims` with `ClaimTypes.Name` and `Rights.PossessProperty` on that set then yields the name directly.

Names need some care, since `IIdentity.Name` may be null or empty, and `CreateNameClaim` rejects null with an exception. An evaluation that succeeds now must not begin to fail over this. With `Name` equal to null and `IsAuthenticated` equal to false, the present lines store both properties and return true. The new lines do the same and add a set with a single authentication claim whose resource is false. I treat an empty name like a missing one, because a blank name claim tells a consumer nothing and could be mistaken for a real value.

A session whose `User` is null is the other case. The present list initializer accepts a null element without complaint, so reading `Name` unconditionally would introduce a new exception. The helper returns null there and no claim set is added, which leaves that case where it is now. Whether such sessions ever occur I do not know; probably not after a login, but preserving the behaviour costs very little.

For existing code the effect is purely additive. `AuthenticationProvider` creates the policy with just a session, and that call needs no adjustment. What a consumer can notice is one extra entry in the claim sets of the authorization context. Anything that counts those sets or assumes there are none would see a difference; I think that is unlikely, but it is worth a search before release. The comments also have to follow, since the overview at the top presently describes only the session and the identity.

A test should evaluate the policy against an evaluation context that records added claim sets. It should pin down the two claims, their resources and rights, and the issuer for a named user, then the single authentication claim for a null or empty name, and no set for a null user. A second call with the returned state should add nothing and return false. It should also assert that the session and the one-element identities list are still stored as before.

@@ -1,8 +1,10 @@
 /*
  * Authorization policy that turns a login Session into WCF authorization-context data. When WCF
  * evaluates it, it stores the session under the Principal key and the session's User as the only
- * identity, which becomes ServiceSecurityContext.PrimaryIdentity; the AuthState kept in the
- * evaluation state makes this apply once.
+ * identity, which becomes ServiceSecurityContext.PrimaryIdentity. It also adds a claim set that
+ * gives the user's name and whether the user is authenticated, so that code working with
+ * AuthorizationContext.ClaimSets does not need the session. The AuthState kept in the evaluation
+ * state makes all of this apply once.
  */
 using IxbeDor.Insight.InsightDataBaseManager;
 using System;
@@ -14,7 +16,8 @@
 namespace WcfDataService.Code.Security
 {
     /// <summary>
-    /// Creates a authorization session policy.
+    /// Creates a authorization session policy, which publishes the session, the identity of its
+    /// user and claims about that user.
     /// </summary>
     internal sealed class SessionAuthorizationPolicy : IAuthorizationPolicy
     {
@@ -41,11 +44,17 @@
 
         #region IAuthorizationPolicy Members
 
+        /// <summary>
+        /// Issuer of this policy and of the claims it adds.
+        /// </summary>
         public ClaimSet Issuer
         {
             get { return ClaimSet.System; }
         }
 
+        /// <summary>
+        /// Adds the session, the user's identity and the user's claims to the evaluation context.
+        /// </summary>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
             if (evaluationContext == null)
@@ -60,10 +69,43 @@
             {
                 evaluationContext.Properties[PrincipalKey] = Session;
                 evaluationContext.Properties[IdentitiesKey] = new List<IIdentity> { Session.User };
+                ClaimSet userClaims = CreateUserClaimSet();
+                if (userClaims != null)
+                {
+                    evaluationContext.AddClaimSet(this, userClaims);
+                }
                 state = new AuthState(true);
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Claims
+
+        /// <summary>
+        /// Describes the session's user as claims. Returns null when the session has no user.
+        /// </summary>
+        private ClaimSet CreateUserClaimSet()
+        {
+            IIdentity user = Session.User;
+            if (user == null)
+            {
+                return null;
+            }
+            // The claims only carry the PossessProperty right. WCF takes a claim with the Identity
+            // right as the caller's identity claim, and these are meant to be descriptive only.
+            List<Claim> claims = new List<Claim>
+            {
+                new Claim(ClaimTypes.Authentication, user.IsAuthenticated, Rights.PossessProperty)
+            };
+            // A name claim cannot be created from null, and an empty name says nothing.
+            if (!string.IsNullOrEmpty(user.Name))
+            {
+                claims.Add(Claim.CreateNameClaim(user.Name));
+            }
+            return new DefaultClaimSet(Issuer, claims);
         }
 
         #endregion
